When a control selected in a designer does not show up as selected in the tool tree, nothing says why. The tree offers the selection to its view nodes, and if none of them takes it the selection is dropped in silence. It is equally unclear whether the tree is following a selection service at all.

A selected path that no view node takes should raise a warning in the standard .NET trace output by default. The tree's other steps should be available on request: starting and stopping to follow, changes arriving, and where each path ends up. Selection behaviour itself must stay as it is.

The tree receives selection changes as stacks of IToolGraphNode, with the view on top and the control further down. For every stack, ForEachViewNode goes through the view nodes below the roots and calls Deselect or SynchronizeSelection on each until one returns true. If every one returns false, the loop simply runs out. The method returns void, so the two calling loops cannot tell a path that found its view from one that went nowhere.

That silent ending is the real gap. From the outside, a lost selection looks the same whether the tree follows no service, the change never arrived, there were no view nodes to ask, or there were several and all refused. Those are four different faults, and telling them apart today takes a breakpoint in this handler. The last two can be distinguished with facts this class already holds at the moment it drops the path.

I use a TraceSource from System.Diagnostics. It is part of the platform, needs nothing passed in, and lets whoever runs the program choose level and listeners. A logger as a constructor argument would be the obvious alternative, but the tool explorer panel constructs this class with three arguments, and that call has to keep compiling. IUserInteraction is already at hand too, but it is presumably there to talk to the person designing a tool, and a diagnostic about an unmatched path is not something to put in front of them.

The level matters as much as the message. A TraceSource created with only a name is switched off, so the one event worth noticing would stay hidden until somebody knew to look for it. I therefore create it with SourceLevels.Warning. A selected path that nobody takes is a Warning and appears by default; starting and stopping to follow are Information, and the count of arriving paths and the successful matches are Verbose. The source is named after the class, so it can be picked out by a name people already know.

An unmatched deselected path gets Information rather than Warning. When a view leaves the tree, its controls are probably deselected around the same time, and by then its node may be gone; nothing is wrong in that case. Warning about it would bury the message that matters. The order of those events in the designer still has to be checked, but the lower level is the safe choice either way, and the event remains available to anyone who raises the level.

Take a tree with two view nodes and one selected path whose nodes read V and C as text, V being on top. If neither node takes it, the present loop calls SynchronizeSelection twice, gets false twice and leaves no sign. With the new lines the same two calls happen in the same order, and then a warning says "No view node took the selected path V > C (2 asked)." If there are no view nodes at all, the message ends in "(0 asked)", which points at the tree's contents and not at the matching.

If the second of the two nodes takes that path, the loop still stops there. At the default level nothing is written; at Verbose the event says that the selected path V > C was taken by that node, using the node's own text. The same path arriving as deselected and refused by both produces the same sentence with "deselected" in it, only at Information, so by default it stays quiet.

Describing the path must not disturb it. Walking a path takes nodes off a stack, which is why each view node is handed its own Copy, so the stack held by the handler is still whole when the loop ends. Joining it only enumerates it, which starts at the top and pops nothing, so the text reads from the view down to the control. I use the nodes' ToString, which at worst gives the type name. Whether it gives something more telling for IToolGraphNode still has to be checked.

The text is built only if the switch lets the event through. Selections change often while somebody drags or clicks around a designer, and joining every path for a message nobody receives would be waste. TracePath therefore asks the switch first, and the view node is passed as an object so that its text is not produced early either.

In SetToolKitSelectionService the order needs care. Subscribing replays the current selections, so the handler can run before the += statement completes. The following event has to be written before subscribing; otherwise the replayed changes would appear ahead of the line that explains them. The stop event comes after unsubscribing. Handing in null while a service is followed gives only the stop event, and switching from one service to another gives a stop followed by a start.

A test can attach a listener to the source through a TraceListener in configuration, or check the behaviour through the tree alone. It should pin down that a refused selected path yields exactly one warning with the path in view-to-control order and the right number asked, that a refused deselected path yields none at the default level, and that a path taken by the first node is not offered to the second. It should also confirm that the stacks given to the handler have as many nodes afterwards as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.ToolGraph;
@@ -11,9 +12,19 @@
     /// The tool explorer's tree: the tool's properties, its devices, its online views and its
     /// settings editors. It follows the designer: a control selected in a designer is selected
     /// (and shown) in the tree, and one deselected there is deselected here.
+    /// Its trace source, named after the class, tells where the selections go; by default it
+    /// only warns of a selected path that no view node takes.
     /// </summary>
     public class ToolTreeViewModel : IDisposable
     {
+        private const int FollowingEventId = 1;
+        private const int NotFollowingEventId = 2;
+        private const int SelectionChangedEventId = 3;
+        private const int PathTakenEventId = 4;
+        private const int PathNotTakenEventId = 5;
+
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(ToolTreeViewModel), SourceLevels.Warning);
+
         private ToolKitSelectionService _toolKitSelectionService;
 
         public ToolTreeViewModel(ToolTreeFactory toolTreeFactory, ToolKitSelectionService toolKitSelectionService, IUserInteraction userInteraction)
@@ -41,10 +52,15 @@
             if (_toolKitSelectionService != null)
             {
                 _toolKitSelectionService.UserSelectionInDesignerChanged -= UserSelectionInDesignerChanged;
+                _traceSource.TraceEvent(TraceEventType.Information, NotFollowingEventId,
+                    "Stopped following the selection service.");
             }
             _toolKitSelectionService = toolKitSelectionService;
             if (_toolKitSelectionService != null)
             {
+                // Traced first, so that the replayed selections come after it.
+                _traceSource.TraceEvent(TraceEventType.Information, FollowingEventId,
+                    "Following a selection service.");
                 // Subscribing replays the current selections.
                 _toolKitSelectionService.UserSelectionInDesignerChanged += UserSelectionInDesignerChanged;
             }
@@ -66,28 +82,54 @@
         /// </summary>
         private void UserSelectionInDesignerChanged(ICollection<Stack<IToolGraphNode>> selected, ICollection<Stack<IToolGraphNode>> deselected)
         {
+            _traceSource.TraceEvent(TraceEventType.Verbose, SelectionChangedEventId,
+                "Designer selection changed: {0} selected, {1} deselected.", selected.Count, deselected.Count);
             foreach (var rootNode in RootNodes)
             {
                 rootNode.UserSelectionInDesignerChanged();
             }
             foreach (var selectionStack in deselected)
             {
-                ForEachViewNode(viewNode => viewNode.Deselect(Copy(selectionStack)));
+                // Not a warning: the view's node may already have left the tree.
+                ForEachViewNode("deselected", selectionStack, TraceEventType.Information,
+                    viewNode => viewNode.Deselect(Copy(selectionStack)));
             }
             foreach (var selectionStack in selected)
             {
-                ForEachViewNode(viewNode => viewNode.SynchronizeSelection(Copy(selectionStack)));
+                ForEachViewNode("selected", selectionStack, TraceEventType.Warning,
+                    viewNode => viewNode.SynchronizeSelection(Copy(selectionStack)));
             }
         }
 
-        private void ForEachViewNode(Func<IDesignerSelection, bool> action)
+        /// <summary>
+        /// Runs the action on the view nodes until one takes the path. A path that none takes is
+        /// traced with the given event type.
+        /// </summary>
+        private void ForEachViewNode(string change, Stack<IToolGraphNode> selectionStack, TraceEventType notTakenEventType, Func<IDesignerSelection, bool> action)
         {
-            foreach (var viewNode in RootNodes.SelectMany(rootNode => rootNode.ChildNodes).OfType<IDesignerSelection>().ToList())
+            var viewNodes = RootNodes.SelectMany(rootNode => rootNode.ChildNodes).OfType<IDesignerSelection>().ToList();
+            foreach (var viewNode in viewNodes)
             {
                 if (action(viewNode))
                 {
+                    TracePath(TraceEventType.Verbose, PathTakenEventId,
+                        "The {0} path {1} was taken by {2}.", change, selectionStack, viewNode);
                     return;
                 }
+            }
+            TracePath(notTakenEventType, PathNotTakenEventId,
+                "No view node took the {0} path {1} ({2} asked).", change, selectionStack, viewNodes.Count);
+        }
+
+        /// <summary>
+        /// Traces what became of a path; its text is only built when the event is wanted.
+        /// </summary>
+        private static void TracePath(TraceEventType eventType, int eventId, string format, string change, Stack<IToolGraphNode> selectionStack, object detail)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                // Enumerating runs from the view (on top) down and takes no nodes off the path.
+                _traceSource.TraceEvent(eventType, eventId, format, change, string.Join(" > ", selectionStack), detail);
             }
         }
 
